A login stage gives up as soon as its HTTP request fails: one dropped connection goes straight to the stage's exception handler, even when the same request would probably succeed a moment later. Let a stage choose to have a failed request sent again a limited number of times, with a short pause between attempts, before its exception handler is told. This must be off unless a stage asks for it, so existing stages behave as they do now. While a repeat is waiting, a second request is refused, and leaving the stage abandons the repeat.

The stage today has exactly two outcomes for a request that was not cancelled. When the finished result carries no exception, it goes to OnHttpFinish; otherwise the message is logged and OnHttpException is called at once. Nothing between those two branches asks whether the failure is worth a second attempt, so a momentary network drop and a dead server look the same to the subclass.

A subclass could repeat the request itself from its handler, but each one would need its own counter, its own pause and its own copy of the arguments. ConfigStage and WebLoginStage both derive from this class and both implement OnHttpException, so the logic would be written twice. The base already owns the sending and the polling, which makes it the natural home for repeating too.

The choice has to be opt-in. WebLoginStage sends a POST with arguments and a header, and repeating a POST is only safe if the server tolerates receiving it twice; a failure on the client does not prove the server never acted. I therefore add a protected m_httpMaxRetry that starts at 0, and a protected m_httpRetryDelay of 1000 milliseconds that matters only when the first is raised. A stage that knows its request is harmless to repeat, as a plain configuration GET probably is, sets the count in its constructor.

To send a request again, the base must remember it. At present the url, arguments, method and header are only parameters, and they are gone when the call returns. I store them in private fields when HttpRequest accepts a request, and move the RequestAsync call, its log line and its null check into a private SendRequest that reads those fields. The first attempt and every repeat then share one path, with the same 30000 values passed to RequestAsync. The dictionaries are kept by reference and not copied, so a stage that enables repeats should leave them alone until a handler runs; I say so in the field comment.

The waiting state needs a marker, and I would rather not add a boolean that can disagree with other fields. Keeping the failed HttpAsyncResult itself in m_failedResult does both jobs: non-null means a repeat is due, and the object is still at hand if the repeat cannot be started. That second use matters. If RequestAsync returns null for a repeat, there is no new result to poll, and without a fallback the stage would sit forever with neither handler called. In that case OnHttpException receives the earlier failure and its message.

The guard at the top of HttpRequest currently checks only m_httpResult. During the pause that field is null, so an unchanged guard would let a second request in and overwrite the remembered one. I extend the condition to cover m_failedResult, and the caller gets the same false it gets today for a request in flight. With the count at 0, m_failedResult is never set, so the extra test changes nothing for existing stages.

For the pause I consider the nTick argument of Update, but nothing here states its unit, and guessing would make the delay wrong in a way that is hard to notice. Sleeping is out of the question in a per-tick method. Environment.TickCount is in the standard library and counts milliseconds, and subtracting the start value in an unchecked context stays correct when the counter wraps. It also ignores changes to the system clock, which DateTime.UtcNow would not. Its resolution is coarse, but a pause of about a second does not care.

Take a stage that leaves the count at 0 and whose request fails with the message "timeout". Under the present lines the message is logged and OnHttpException is called in that same Update. Under the new ones the test is 0 < 0, which is false, so control falls to the same branch with the same log text and the same call.

Now take a stage that sets the count to 2 against a server that fails every time. Presently the first failure ends it after one request. With the new lines the first failure finds 0 < 2, raises the count to 1 and waits; once at least 1000 milliseconds have passed, Update sends the request again. The second failure finds 1 < 2 and does the same. The third finds 2 < 2 false and reaches OnHttpException, so the server sees three requests and the handler runs once. If the second attempt succeeds instead, only OnHttpFinish runs and the stage never learns of the first failure, apart from a line in the debug log.

Leaving the stage must abandon a waiting repeat, or a later Update could send a request for a stage that is already over. Exit therefore clears m_failedResult along with m_httpResult, and releases the stored dictionaries. ConfigStage and WebLoginStage both override Exit and call base.Exit(), so they get this without any change. Cancellation needs no extra handling: a cancelled request is dropped without calling either handler, and that check precedes the exception branch, so it is never repeated.

The count starts again at 0 each time HttpRequest accepts a call, so a handler that issues a fresh request gets a full allowance. For that to work when the fallback fires, m_failedResult is cleared before SendRequest and before the handler. One limit is deliberate: both stages also call OnHttpException themselves with the message of a caught exception. That happens in their own code on a response that did arrive, and it does not trigger a repeat.

Tests should pin the default first: one failure, one handler call, no second request. Then, with a count of 2, they should check three sends before a single handler call, a success on the second attempt reaching only OnHttpFinish, HttpRequest returning false during the pause, and Exit during the pause leaving later Update calls silent. A repeat for which RequestAsync returns null deserves its own case, because a mistake there would show up only as a login that never moves on. A delay of 0 keeps most of these quick, since the repeat then goes out on the next Update.

@@ -2,7 +2,9 @@
  * Base for login stages that run one HTTP request at a time. HttpRequest starts an asynchronous
  * request and starts a timer. Update polls the request each tick and passes the finished result to
  * OnHttpFinish or OnHttpException. A non-null m_httpResult means a request is in flight and blocks
- * a second one, and Exit cancels it.
+ * a second one, and Exit cancels it. A stage may set m_httpMaxRetry to have a failed request sent
+ * again before OnHttpException is called. A non-null m_failedResult means such a repeat is waiting;
+ * it also blocks a second request, and Exit drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 		protected HttpAsyncResult m_httpResult = null;
 		private PerformanceCounter m_counter = new PerformanceCounter();
 		public string Url = string.Empty;
+
+		// How many times a failed request is sent again before OnHttpException is called. 0 means
+		// never. Raise it only for requests that the server may safely receive twice, and leave the
+		// dictionaries given to HttpRequest unchanged until a handler runs.
+		protected int m_httpMaxRetry = 0;
+		// Pause before each repeat, in milliseconds.
+		protected int m_httpRetryDelay = 1000;
+
+		//保存的请求参数，用于重发
+		private string m_requestUrl = null;
+		private Dictionary<string, string> m_requestArgs = null;
+		private string m_requestMethod = null;
+		private Dictionary<string, string> m_requestHeader = null;
+
+		private HttpAsyncResult m_failedResult = null;	//等待重发的失败结果
+		private int m_retryCount = 0;
+		private int m_retryStart = 0;
 
 		protected HttpStage() : base()
 		{
@@ -33,13 +52,25 @@
 		/// </summary>
 		protected bool HttpRequest(string url, Dictionary<string, string> argsList, string method, Dictionary<string, string> header)
 		{
-			if (m_httpResult != null)
+			if (m_httpResult != null || m_failedResult != null)
 			{
 				return false;
 			}
 			
-			m_httpResult = HttpClient.RequestAsync(url, argsList, null, method, header, 30000, 30000);
-			UnityEngine.Debug.Log("http request :" + url);
+			m_requestUrl = url;
+			m_requestArgs = argsList;
+			m_requestMethod = method;
+			m_requestHeader = header;
+			m_retryCount = 0;
+
+			return SendRequest();
+		}
+
+		//发送保存的请求，首次发送和重发共用
+		private bool SendRequest()
+		{
+			m_httpResult = HttpClient.RequestAsync(m_requestUrl, m_requestArgs, null, m_requestMethod, m_requestHeader, 30000, 30000);
+			UnityEngine.Debug.Log("http request :" + m_requestUrl);
 			if (m_httpResult == null)
 			{
 				return false;
@@ -59,6 +90,11 @@
 			}
 			m_httpResult = null;
 
+			//放弃等待中的重发
+			m_failedResult = null;
+			m_requestArgs = null;
+			m_requestHeader = null;
+
 			// The counter is stopped on exit even if no request was ever started.
 			m_counter.Stop();	//停掉计时器
 		}
@@ -66,6 +102,12 @@
 		//tick刷新
 		public override void Update(int nTick)
 		{
+			if (m_failedResult != null)
+			{
+				UpdateRetry();
+				return;
+			}
+
 			if (m_httpResult != null)
 			{
 				// A cancelled request is dropped without calling either handler.
@@ -92,6 +134,13 @@
 					{	//调用子类处理
 						OnHttpFinish(result, result.HttpContent);
 					}
+					else if (m_retryCount < m_httpMaxRetry)
+					{	//稍后重发
+						m_retryCount++;
+						m_failedResult = result;
+						m_retryStart = Environment.TickCount;
+						UnityEngine.Debug.Log("http request failed, retry " + m_retryCount + "/" + m_httpMaxRetry + " :" + result.GetErrMsg());
+					}
 					else
 					{
 						UnityEngine.Debug.Log("Http State got Exception :" + result.GetErrMsg());
@@ -104,6 +153,24 @@
 
 		}
 
+		//等待时间到了之后重发请求
+		private void UpdateRetry()
+		{
+			// The unchecked difference stays right when TickCount wraps around.
+			if (unchecked(Environment.TickCount - m_retryStart) < m_httpRetryDelay)
+			{
+				return;
+			}
+
+			// Cleared before sending, so a handler may call HttpRequest again.
+			HttpAsyncResult failed = m_failedResult;
+			m_failedResult = null;
+			if (!SendRequest())
+			{	//无法重发，上报之前的失败
+				OnHttpException(failed, failed.GetErrMsg());
+			}
+		}
+
 		protected abstract void OnHttpFinish(HttpAsyncResult result, string data);
 		protected abstract void OnHttpException(HttpAsyncResult result, string msg);
 
